The test for queued achievement popups promises that each popup appears one at a time and grants its diamonds once, but it does not fully check either promise. It looks at the diamond total only at the moment each popup appears. So if confirming the last popup grants its diamonds a second time, the test still passes. It also samples "only one popup" at a single frame. Its "at least two shown" count can pass even when none of the queued missions was actually found. The test should fail in each of these cases.

The first test picks up to two non-social missions with `Take(2)` and queues a `GradeReady` event for each. It then loops while an `AchiveCompleteGUI` exists. In each round it asserts a single popup and adds the popup's `AmountText` to `granted`. It checks that `Progress.GetPointsAvailable()` equals `diamonds + granted`, then presses confirm. After the loop it asserts `shown >= 2 && granted > 0`.

The summary promises three things: one popup at a time, the next only after the shown one is confirmed, and each popup granting its diamonds once. The points check runs only when a popup has just shown. A double grant on confirm is caught only because the next popup's check sees the surplus. The last popup has no next popup, so its confirm is never checked. That is the gap in the "grant once" promise.

An example shows it. Say the start is 100 diamonds, the first popup shows 10 and the second shows 20. Today the loop checks for 110 and then 130. If confirming the second popup grants its 20 again, the total becomes 150. The loop then sees no popup and exits, and `shown >= 2 && granted > 0` holds, so the test passes. With a check after the loop that expects `diamonds + granted`, 150 against 130 fails. If confirming the first popup double-grants, the second round already fails today, expecting 130 but finding 140. So only the tail was unguarded.

The "one at a time" promise has a similar weakness. `Assert.Single` runs two frames after the first popup appears, or twenty frames after a confirm. A queue that shows the next popup a little later, before the current one is confirmed, slips through. I want each round to hold the popup open for a further twenty frames. It must still be the very same single popup, checked with `Assert.Same` against the one found. The total must not have moved while it stays open, which would reveal a repeated grant from the open popup. The summary says the next popup comes once the shown one is confirmed, so an open popup should stay put without a confirm. Waiting twenty frames does not break that.

The count check is weak in a third way. `Take(2)` yields two at most, so `missions` can be shorter. The closing assertion explicitly tolerates other queued events. Together these mean the test could pass while exercising none, or only one, of the queued achievements. I assert right after selection that exactly two missions were found. The existing "at least two" comment and check stay as they are, because other events may still show.

I considered tying every shown amount back to the specific mission that caused it. The popup offers only `AmountText` and `ConfirmButton` here, and nothing in the test maps a popup to its mission. That would mean inventing lookups the test does not use. The total-based checks fit the file's existing style, building on `diamonds` and `granted`.

After the loop I also wait another twenty frames before the final total check. This catches a grant that arrives a little after the last confirm, not only one that fires synchronously inside `onClick.Invoke()`. At that point I assert that no popup has reappeared. Otherwise a popup appearing after the loop has already exited would go unnoticed, along with its unchecked grant.

Nothing else in the file needs to change. The offer and raid tests are unaffected, and no check is loosened. The extra twenty frames per round lengthen the test slightly but keep it deterministic. The loop's existing comment about the twenty frames after a confirm stays accurate. The new comments describe the added waits.

@@ -19,6 +19,8 @@
         {
             // Social missions are skipped. Take(2) yields two at most.
             MissionLevelUp[] missions = Progress.Achievements.SelectMany(a => a.GetAllMissions()).Where(m => !((MissionAsset)m.GetLinkedAsset()).socialMission).Take(2).ToArray();
+            // Without both missions the count below could rest on other queued events alone.
+            Assert.Equal(2, missions.Length);
             int diamonds = Progress.GetPointsAvailable();
             foreach (MissionLevelUp mission in missions)
                 Singleton<LevelUpEventManager>.Instance2.AddEventToStack(mission, LevelUpEventKind.GradeReady);
@@ -32,8 +34,17 @@
                 AchiveCompleteGUI popup = Assert.Single(Object.FindObjectsOfType<AchiveCompleteGUI>());
                 granted += int.Parse(popup.AmountText.text);
                 Assert.Equal(diamonds + granted, Progress.GetPointsAvailable());
+                // While the popup stays unconfirmed, no next popup shows and nothing more is granted.
+                Frames(20);
+                Assert.Same(popup, Assert.Single(Object.FindObjectsOfType<AchiveCompleteGUI>()));
+                Assert.Equal(diamonds + granted, Progress.GetPointsAvailable());
                 popup.ConfirmButton.onClick.Invoke();
             }
+            // Confirming the last popup has no next popup to expose a second grant, so the
+            // total is checked once more after it, also against a grant that comes late.
+            Frames(20);
+            Assert.Null(Object.FindObjectOfType<AchiveCompleteGUI>());
+            Assert.Equal(diamonds + granted, Progress.GetPointsAvailable());
             // The check is "at least two" because other queued events may show as well.
             Assert.True(shown >= 2 && granted > 0);
         }
